The game always falls back to English, so a player who reads another language better has no say in it. Let them name the fallback at launch, as in `-fallbackLanguage German`. Without the option, or with an unusable name, it should stay English.

While the main scene is built, `options.fallbackLanguage` is set to the literal `SystemLanguage.English`. Nothing at that point takes the player's wishes into account. The fallback probably matters when the system language has no translation, and there a player may well read German or French better than English.

I read the choice from the command line where the field is filled in. An optional parameter on `Register` would also keep the existing `Scenes.Register();` call compiling, but it would do nothing until the program's entry point parsed and passed a value. `Environment.GetCommandLineArgs()` gives the whole option without touching any caller, and `System` provides everything the parsing needs. The value is still set before the root objects are activated, so `GameOptions` should see it as it sees the literal today.

Both the option and the language name ignore case. With `-fallbackLanguage German` the field is English under the present line and becomes `SystemLanguage.German`. With `-fallbackLanguage Klingon` the parse fails and the result is English, as now. If the option is the last argument, the loop stops before it and English stands. `Enum.TryParse` also accepts any number, so I check `Enum.IsDefined` as well: 9999 is refused, while a number that belongs to a real language still works. `Unknown` is a defined member but useless as a fallback, so I refuse it by name. If the option appears more than once, the first usable value wins.

An unusable name falls back silently, which keeps a typo from stopping the launch. Two things still have to be checked: that the program's own argument handling, if it has any, tolerates an option it does not know, and how the game reacts to a valid language for which it ships no texts. A test should pin down no option, a valid name in mixed case, an invalid name, an undefined number, `Unknown`, and the option without a value.

@@ -61,6 +61,24 @@
     static partial void AddLogicAndEditor(GameObject guiRoot, GameOptions options);
     static partial void AddWorld(GameObject guiRoot, GameOptions options);
 
+    // Command line option that takes the name of a SystemLanguage value, such as German.
+    const string FallbackLanguageOption = "-fallbackLanguage";
+
+    // The language the command line asks for, or English when it names no usable one.
+    static SystemLanguage ChooseFallbackLanguage() {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++) {
+            SystemLanguage language;
+            if (string.Equals(args[i], FallbackLanguageOption, StringComparison.OrdinalIgnoreCase)
+                && Enum.TryParse(args[i + 1], true, out language)
+                && Enum.IsDefined(typeof(SystemLanguage), language)
+                && language != SystemLanguage.Unknown) {
+                return language;
+            }
+        }
+        return SystemLanguage.English;
+    }
+
     static void BuildMain() {
         // The main camera and the audio listener that the menus and the ambient settings use.
         GameObject camera = Make("Main Camera", typeof(Camera), typeof(AudioListener), typeof(AudioReverbZone));
@@ -97,7 +115,7 @@
         options.audioListener = camera.GetComponent<AudioListener>();
         options.newGameUnitsListAsset = Resources.Load<TextAsset>("NewGameUnitListAsset");
         options.newPerksListAsset = Resources.Load<TextAsset>("NewPerkslistAsset");
-        options.fallbackLanguage = SystemLanguage.English;
+        options.fallbackLanguage = ChooseFallbackLanguage();
 
         GameObject input = Make("Rewired Input Manager", typeof(Rewired.InputManager), typeof(Rewired.Data.UserDataStore_PlayerPrefs));
         options.rewiredSaveData = input.GetComponent<Rewired.Data.UserDataStore_PlayerPrefs>();
